The partner is no help around enemies. It never approaches one, however close, and when `enemyInRange` goes true it commits to a wait of five seconds or more without stopping its run, turning to the enemy or noticing that the player has left.

Make the partner engage: run to the nearest enemy on its own level that is close to both it and the player, then stand facing it, rethinking as often as when following. Staying with the player comes first, so it still warps when left behind and ignores enemies too far from the player. No attack is needed yet.

The partner makes one decision each time `AIBuffer` runs out, and enemies are supposed to be part of that decision. `CheckEnemyRange` is called first, but it has no effect. It loops over every `CommonEnemy`, measures the flat distance, and the branch for a squared length under 4 is empty. `dis` and `closest` are declared and never used. So the scan costs something and tells the decision nothing.

What does drive the enemy branch is `enemyInRange`. `HitboxConfirm` sets and clears that flag, and it turns its own transform by the partner's `facingDirection`, so it is a sensor for what lies ahead. That means the partner only learns of an enemy it already happens to face. Nothing makes it turn toward one or walk up to one.

The branch taken when the flag is true is also weak. It loads the buffer with 300 plus a random 10 to 100 and sets `actionCheck`, and that is all. It doesn't call `Idle`, so whatever `moveSpd` the last decision left stays in force. It doesn't look at the player either, because `UpdatePlayerDistance` is only reached in the other branch. The long wait looks like a placeholder for a fight that was never written.

Some values make this concrete. Say the partner is running right with `moveSpd` at 4.5 and the flag turns true before the next decision. The buffer becomes at least 300, which at 60 per second is five seconds, and the speed stays 4.5. Unless something blocks it, the partner covers about 22 units in that time, straight through or past the enemy. With the new lines the same moment, with that enemy as the target ahead, leads to `Idle` and a buffer of 30.

The quieter case is the other half of the problem. Put the player at x 0, the partner at 1 and an enemy at 5, all at the same height. Today the squared distance is 16, which fails the check, though passing it would change nothing. The player is within range, so the partner idles. Under the new lines the enemy is 4 units from the partner and 5 from the player, so it becomes the target, and the partner runs right at 4.5.

I turn the scan into a search that returns the enemy to engage, or null. An enemy must be within 6 units of the partner, within 8 units of the player, and no more than 1.5 units above or below the partner. The height limit is there because the run speed only has an x component, so an enemy on a ledge can't be reached by running. Depth is ignored, as the present scan already does by zeroing z.

The limit measured from the player keeps the chase from working against the follow behaviour. The warp triggers beyond 11 units, so an enemy at most 8 from the player can't normally draw the partner into warp distance sideways. The figure also fits the other two: a partner standing within 2 units of the player can accept anything it notices within 6. Once the player walks off and the enemy falls outside 8, the target is gone and the partner follows again.

The warp has to outrank the fight. I compute the player distance before anything else and work out whether the player is too far with the same condition as now, over 11 units or more than 3.5 vertically. Engaging only happens when that is false. The remaining order is kept: idle near the player, then warp, then run. A partner beside an enemy therefore checks on the player at every decision instead of going blind for five seconds.

I considered simply filling the empty branch with `enemyInRange = true`. That would make two writers fight over one flag, since the sensor clears it on its own terms. Leaving the flag to the sensor and only reading it is safer. I also prefer a returned value over a stored target field: enemies can be destroyed between decisions, and a fresh search each time means no stale reference is ever acted on.

Arrival is judged in two ways. The partner has reached its target when the horizontal gap is 1.5 or less, or when the sensor reports an enemy and the partner already faces the target. The facing condition matters with enemies on both sides. If the sensor sees one ahead at 5 units while the nearest is 3 behind, the flag says nothing about the target, so the partner turns and runs instead of stopping. How far the sensor reaches still has to be checked; a long reach would make the partner stop early.

The chase uses a shorter buffer than following does. At 60 per second a buffer of 10 is a sixth of a second, about 0.75 units at 4.5 per second, plus a physics step or two. That is well under the 1.5 stopping distance, so the partner doesn't run past a still enemy between decisions. Reusing the follow buffer of 20 would cover about 1.5 units and could land it right on top. Holding uses 30, the same as idling by the player.

Running toward an enemy is the same act as running toward the player, so I don't want a second copy of the facing and animation code. `Move` keeps its meaning and passes the player's position to a shared run, which turns first and then goes through the existing animation check and speed. Turning is its own step because the hold needs it without the run. The comparison on x is unchanged, so following behaves as before, including facing left when the positions are equal.

There are limits I accept. There is no attack: nothing here shows which animation state or damage call would be right, and playing a guessed state name would be worse than standing ready. Walls aren't considered, so an enemy behind one can keep the partner pushing against it until the player moves on. Defeated enemies that stay active in the scene would probably still be picked, which needs checking in play. A sensor hit with no eligible target no longer holds the partner back, and that is intended.

A test should pin the choice and the priorities. With the player at 0 and the partner at 1, an enemy at 5 draws it right, one at 7.5 is ignored for sight, and one at 5 but 2 units higher is ignored for height. A partner at 7 with an enemy at 9 heads back to the player. An enemy 1.5 away leaves `moveSpd` at zero and `facingDirection` toward it. Last, a partner next to an enemy with the player 12 units off must warp.

@@ -2,7 +2,8 @@
  * Drives a companion that follows the player. Each physics step outside pause and cutscenes moves
  * the CharacterController by moveSpd plus a downward speed. The same step counts AIBuffer down at
  * 60 per second. Once AIBuffer reaches zero, the partner picks one action and reloads the buffer:
- * idle near the player, warp when too far, or run toward them.
+ * warp when too far from the player, engage a nearby enemy, idle near the player, or run toward
+ * them. Engaging means running up to the enemy and standing there facing it.
  */
 using UnityEngine;
 public class PartnerAI : MonoBehaviour
@@ -21,6 +22,13 @@
 	private CharacterController charactercontroller;
 	public ParticleSystem WarpFx;
 
+	// Distances in units, ignoring z. EnemyLeash is measured from the player and stays below the
+	// warp distance, so a chase does not pull the partner away from them.
+	private const float EnemySightRange = 6f;
+	private const float EnemyLeash = 8f;
+	private const float EnemyReachHeight = 1.5f;
+	private const float EnemyStopDistance = 1.5f;
+
 
 	void Awake()
 	{
@@ -44,12 +52,22 @@
 
 	private void Move()
 	{
-		if(MainScr.PlayerObj.transform.position.x > transform.position.x)
+		RunToward(MainScr.PlayerObj.transform.position);
+	}
+
+	private void FaceToward(Vector3 spot)
+	{
+		if(spot.x > transform.position.x)
 			facingDirection = new Vector3(1,0,0);
 		else
 			facingDirection = new Vector3(-1,0,0);
 
 		NPCProperty.facingDirection = facingDirection;
+	}
+
+	private void RunToward(Vector3 spot)
+	{
+		FaceToward(spot);
 
 		if(anim.GetInteger("animID") != 3)
 		{
@@ -57,6 +75,31 @@
 			anim.Play("Run",-1,0);
 		}
 		moveSpd = new Vector3(4.5f*facingDirection.x,0,0);
+	}
+
+	/// <summary>
+	/// Runs up to the enemy, or stands facing it once it is reached. Reloads AIBuffer either way.
+	/// </summary>
+	private void Engage(CommonEnemy enemy)
+	{
+		Vector3 enemyPos = enemy.transform.position;
+		float offset = enemyPos.x - transform.position.x;
+		// enemyInRange only tells about the side the partner faces, so it counts only when the
+		// target is on that side.
+		bool sensed = enemyInRange && offset*facingDirection.x > 0;
+
+		if(sensed || Mathf.Abs(offset) <= EnemyStopDistance)
+		{
+			FaceToward(enemyPos);
+			Idle();
+			AIBuffer = 30;
+		}
+		else
+		{
+			// Short enough that one run covers less than EnemyStopDistance.
+			RunToward(enemyPos);
+			AIBuffer = 10;
+		}
 	}
 
 	private void MoveStop()
@@ -91,22 +134,34 @@
 		}
 	}
 
-	void CheckEnemyRange()
+	/// <summary>
+	/// Returns the nearest enemy the partner can run to without leaving the player, or null.
+	/// </summary>
+	CommonEnemy FindTargetEnemy()
 	{
 		CommonEnemy[] enemies = GameObject.FindObjectsOfType<CommonEnemy>();
 		Vector3 dist;
-		float dis = 0;
-		GameObject closest = null;
+		Vector3 playerDist;
+		float closestSqr = EnemySightRange*EnemySightRange;
+		CommonEnemy closest = null;
 
 		foreach(CommonEnemy en in enemies)
 		{
 			dist = transform.position - en.transform.position;
 			dist.z = 0;
-			if(dist.sqrMagnitude < 4)
-			{
-				
-			}
-		}
+			// The partner only runs sideways, so enemies well above or below are out of reach.
+			if(dist.sqrMagnitude > closestSqr || Mathf.Abs(dist.y) > EnemyReachHeight)
+				continue;
+
+			playerDist = MainScr.PlayerObj.transform.position - en.transform.position;
+			playerDist.z = 0;
+			if(playerDist.sqrMagnitude > EnemyLeash*EnemyLeash)
+				continue;
+
+			closest = en;
+			closestSqr = dist.sqrMagnitude;
+		}
+		return closest;
 	}
 	
 	float gravity;
@@ -143,23 +198,25 @@
 
 		if(!actionCheck)
 		{
-			CheckEnemyRange();
-			if(enemyInRange)
+			UpdatePlayerDistance();
+			bool playerTooFar = playerDistance.sqrMagnitude > 11*11 || Mathf.Abs(playerDistance.y) > 3.5f;
+			CommonEnemy target = FindTargetEnemy();
+
+			// Catching up with the player comes before any fight.
+			if(target != null && !playerTooFar)
 			{
-				float rdm = Random.Range(10f,100f);
-				AIBuffer = 300 + rdm;
+				Engage(target);
 				actionCheck = true;
 			}
 			else
 			{
-				UpdatePlayerDistance();
 				if(playerInRange == true)
 				{
 					Idle();
 					AIBuffer = 30;
 					actionCheck = true;
 				}
-				else if(playerDistance.sqrMagnitude > 11*11 || Mathf.Abs(playerDistance.y) > 3.5f)
+				else if(playerTooFar)
 				{
 					Warp();
 					AIBuffer = 90;
